At scaling levels other than 100%, 125% and 150%, for example 175%, the screen display size comes out as an empty string, so layouts cannot adapt to it. Every DPI should report the size of the closest standard level at or below it, with anything under 120 DPI reporting Smaller.

The display size comes from a switch on AppliedDPI that knows exactly three values: 96 gives "Smaller", 120 gives "Medium" and 144 gives "Larger". There is no default branch, and the comment above it says that any other DPI, with 168 as its example, leaves the size as an empty string. Those three values stand for 100%, 125% and 150% scaling, so a user at 175% or 200%, or with a custom level in between, gets no usable answer at all.

I could add cases for 168 and 192, but that only moves the gap: 216 or a custom 110 would still fall through. Treating the 120 and 144 constants as lower limits covers every integer in one expression. Rounding down is my choice over rounding to the nearest level, because the limits are then the existing constants and no invented midpoints are needed. I also keep to the three existing words instead of adding a fourth for very high DPI, since code that reads the size probably knows only those.

With AppliedDPI at 168 the present switch matches nothing and the result is empty; the new comparison finds 168 at or above 144 and gives "Larger". At 130 the result goes from empty to "Medium", and at 110 from empty to "Smaller". The three standard values sit on or below the limits in such a way that they keep their words: 96 is under 120, 120 meets the medium limit, and 144 meets the larger one. A value below 96 also becomes "Smaller", which is the sensible floor.

AppliedDPI itself is only read here, so anyone using the raw number is unaffected. What still has to be checked is whether any form treats an empty size as a signal of its own, since that outcome disappears. The summary on the DPI constants should mention their new role as limits. A test should pin down 96, 120 and 144, the neighbours 119 and 143, and one high value such as 192.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Standard Windows DPI values: 96, 120 and 144 are 100%, 125% and 150% scaling.
+        /// 120 and 144 are also the lowest DPI reported as "Medium" and "Larger".
         /// </summary>
         private const int MiDisplaySmaller = 96;
         private const int MiDisplayMedium = 120;
@@ -208,19 +209,11 @@
                     Logger.Log(MobjLog, "WELVANIX Intelligent Content Management", "GetScreenDisplaySize", p_objException.ToString(), LogLevel.Error);
                 }
 
-                // Any other DPI, e.g. 168, leaves the size as an empty string.
-                switch (AppliedDPI)
-                {
-                    case MiDisplaySmaller:
-                        lsScreenDisplaySize = "Smaller";
-                        break;
-                    case MiDisplayMedium:
-                        lsScreenDisplaySize = "Medium";
-                        break;
-                    case MiDisplayLarger:
-                        lsScreenDisplaySize = "Larger";
-                        break;
-                }
+                // Any other DPI takes the size of the standard level below it, e.g. 168 is
+                // "Larger" and 130 is "Medium". Everything under 120 is "Smaller".
+                lsScreenDisplaySize = AppliedDPI >= MiDisplayLarger ? "Larger"
+                    : AppliedDPI >= MiDisplayMedium ? "Medium"
+                    : "Smaller";
             }
 
             return lsScreenDisplaySize;
